DefenseSceneReferences manages its two sides, the battle preview and the defense editor, with the same steps written out separately for each. Hiding one root and activating the other appears four times, in Awake and at the top of InitBattle and InitDefense. Creating an inactive root and placing each prefab under it appears twice. A correction to one copy can easily miss the others and leave the two modes behaving differently. Give each of these steps a single definition used by both sides. Scene behaviour, the public members and the order of operations must stay exactly as they are.

The class looks after two roots, battle_stuff and editor_stuff, and what it does to one is nearly always mirrored on the other. At present that mirroring is done by hand. Awake has a battle branch and an editor branch, InitBattle and InitDefense each begin with a branch for an already built root, and each of them then builds a root and fills it from a list of paths. The steps are the same and only the field names trade places.

The swap is the most repeated piece. In every case it checks whether the side to be hidden exists, deactivates it if so, and then activates the wanted side without a check. Two copies sit in Awake and two in the early-return branches. Because the copies differ only in which field comes first, a slip such as hiding the wrong root would look quite normal on reading. That is the real weakness here: nothing is wrong today, but the code makes a mistake easy to introduce and hard to spot.

The building steps are the second piece. Both methods create a GameObject, "Battle" or "Defense", and deactivate it at once. Then for each path they load the prefab, instantiate it, copy the prefab's name, parent the instance to the root and set it active. The comment that explains why the root is inactive while its children are self-active lives only on the battle side, and the editor side refers back to it with "Like the battle root". A rule that holds for both is better stated once, beside the code that carries it out.

I settle on three small private methods. ShowRoot takes the root to show and the root to hide. CreateInactiveRoot takes a name and returns a deactivated GameObject. InstantiateUnder takes a root and a Resources path and returns the placed instance. With those in place, each caller says which side it means and nothing more, and the order of the arguments to ShowRoot is the only thing left to get right.

A larger merge is tempting: one build method that takes a path list and a callback for the component lookups. I decide against it. The battle loop looks for a CuteTowers on the instance and the editor loop goes straight on to a TooltipSystem, and what is found goes into different fields. Pushing that through a delegate would hide the part that truly differs in order to share a loop header. Keeping the loops where they are and sharing only what happens before the lookups leaves each side readable from top to bottom.

Another option is to have Awake call InitBattle or InitDefense a second time, since a call on an existing root already performs the swap. That would save a method, but it makes Awake depend on a build method being used as a toggle, which reads oddly right after the same method has built the root. An explicit ShowRoot call states the intent and keeps Awake's sequence as it is: build the other side, build the current side, then swap.

The null handling needs care, because it is not symmetrical. The side being hidden may not exist yet, so it is checked; the side being shown is used directly. ShowRoot keeps exactly that, with a check on hidden and none on shown. In the early-return branches the shown root has just been tested, and in Awake both Init calls have run before the swap, so the unchecked use is as safe as it is now. Adding a check on shown would only turn a broken setup into a silent one, which is not the aim here.

Order matters in two places. ShowRoot deactivates before it activates, as all four copies do, so the two sides are never active together during a swap. InstantiateUnder keeps the sequence of load, instantiate, name, parent, activate. I also keep the assignment of battle_stuff and editor_stuff ahead of the loops instead of waiting for a filled root to come back. If a path leads to no prefab, the failure still comes partway through the loop with the field already set, just as it does today.

Take is_battle as true. Under the present code InitDefense and InitBattle both run, then editor_stuff is found non-null and set inactive, and battle_stuff is set active. With the new code the same two calls run and ShowRoot(battle_stuff, editor_stuff) gives editor inactive and battle active. With is_battle false the calls run in the opposite order and ShowRoot(editor_stuff, battle_stuff) leaves the editor active and the battle root inactive, again the same as now.

For the loading step, suppose battleEntities holds one path whose prefab is named "Hud". Today the loop produces an instance renamed from whatever name Instantiate gives it to "Hud", parented to the "Battle" root and self-active. InstantiateUnder(battle_stuff, path) returns an instance in that same state, and the CuteTowers lookup that follows works on it through the same local variable, go. On the editor side the call differs only in passing editor_stuff.

Callers should notice nothing. The battle launcher reads battle_stuff and editor_stuff, tests their activeSelf and calls InitBattle and InitDefense; those names, their access and the active states they leave behind are all kept. The new methods are private, so nothing outside the class can come to rely on them. The comment about the inactive root moves to CreateInactiveRoot and now names both sides, while the one about self-active children goes with InstantiateUnder.

A test should pin the states, not the helpers. After Awake in each mode, exactly one root is active and it is the one for that mode. Calling InitBattle and then InitDefense on a built scene should swap activeSelf each time, keep the same root objects and leave their child counts alone. Each child should carry its prefab's name, sit under the right root and be self-active, apart from any instance that the battle side deliberately switches off. Those checks should hold equally before and after this work, which is what makes them useful for it.

@@ -48,21 +48,13 @@
         {
             InitDefense();
             InitBattle();
-            if (null != editor_stuff)
-            {
-                editor_stuff.SetActive(false);
-            }
-            battle_stuff.SetActive(true);
+            ShowRoot(battle_stuff, editor_stuff);
         }
         else
         {
             InitBattle();
             InitDefense();
-            if (null != battle_stuff)
-            {
-                battle_stuff.SetActive(false);
-            }
-            editor_stuff.SetActive(true);
+            ShowRoot(editor_stuff, battle_stuff);
         }
     }
 
@@ -74,28 +66,17 @@
     {
         if (null != battle_stuff)
         {
-            if (null != editor_stuff)
-            {
-                editor_stuff.SetActive(false);
-            }
-            battle_stuff.SetActive(true);
+            ShowRoot(battle_stuff, editor_stuff);
             return;
         }
 
         // Must be on this object whenever a battle prefab contains a TooltipSystem.
         DefenseTutorial tutorial = GetComponent<DefenseTutorial>();
 
-        battle_stuff = new GameObject("Battle");
-        // The root stays inactive until Awake or a later InitBattle activates it; each child is
-        // set self-active so it appears along with the root.
-        battle_stuff.SetActive(false);
+        battle_stuff = CreateInactiveRoot("Battle");
         foreach (string path in battleEntities)
         {
-            GameObject prefab = Resources.Load<GameObject>(path) as GameObject;
-            GameObject go = (GameObject)Instantiate(prefab);
-            go.name = prefab.name;
-            go.transform.parent = battle_stuff.transform;
-            go.SetActive(true);
+            GameObject go = InstantiateUnder(battle_stuff, path);
             CuteTowers ct = go.GetComponent<CuteTowers>();
             if (null != ct)
             {
@@ -148,11 +129,7 @@
     {
         if (null != editor_stuff)
         {
-            if (null != battle_stuff)
-            {
-                battle_stuff.SetActive(false);
-            }
-            editor_stuff.SetActive(true);
+            ShowRoot(editor_stuff, battle_stuff);
             return;
         }
 
@@ -170,15 +147,10 @@
         DefenseTutorial tutorial = GetComponent<DefenseTutorial>();
 
         // Like the battle root, built inactive and filled only once.
-        editor_stuff = new GameObject("Defense");
-        editor_stuff.SetActive(false);
+        editor_stuff = CreateInactiveRoot("Defense");
         foreach (string path in editorEntities)
         {
-            GameObject prefab = Resources.Load<GameObject>(path) as GameObject;
-            GameObject go = (GameObject)Instantiate(prefab);
-            go.name = prefab.name;
-            go.transform.parent = editor_stuff.transform;
-            go.SetActive(true);
+            GameObject go = InstantiateUnder(editor_stuff, path);
             TooltipSystem[] td = go.GetComponentsInChildren<TooltipSystem>(true);
             if (null != td && td.Length > 0)
             {
@@ -202,4 +174,41 @@
         ProjectSettingsLibraryAtlases.UnloadLoadingAssets();
         Resources.UnloadUnusedAssets();
     }
+
+    /// <summary>
+    /// Hides one root, if it has been built, and then activates the other.
+    /// </summary>
+    private void ShowRoot(GameObject shown, GameObject hidden)
+    {
+        if (null != hidden)
+        {
+            hidden.SetActive(false);
+        }
+        shown.SetActive(true);
+    }
+
+    /// <summary>
+    /// The root stays inactive until ShowRoot activates it, from Awake or from a later InitBattle
+    /// or InitDefense.
+    /// </summary>
+    private GameObject CreateInactiveRoot(string rootName)
+    {
+        GameObject root = new GameObject(rootName);
+        root.SetActive(false);
+        return root;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at a Resources path under the root. The instance takes the prefab's
+    /// name and is set self-active so it appears along with the root.
+    /// </summary>
+    private GameObject InstantiateUnder(GameObject root, string path)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path) as GameObject;
+        GameObject go = (GameObject)Instantiate(prefab);
+        go.name = prefab.name;
+        go.transform.parent = root.transform;
+        go.SetActive(true);
+        return go;
+    }
 }
